A dependant row carries an optional period and two deduction flags, but it cannot say whether the dependant counts in a given payroll month. Whoever needs that has to compare the nullable dates and read the flags by hand, and it is easy to get a missing date or a partial month wrong. Let a row answer, for a year and month, whether the dependant is active, whether they give the deduction, and whether they give the supplementary one. One day in the month is enough, both end dates count, and a missing date leaves that side open. Existing members keep behaving as they do.

The row holds the start and end of a dependant's period as nullable dates, and what it offers on top of them is text: PerioadaPanaLaText gives an empty string when the end is missing and a formatted date otherwise. That suits a screen or a report. It does not help a payroll calculation, which works month by month and needs to know whether this dependant counts in the month at hand.

The flags have the same gap. FaraDeducere and DeducereSuplimentara are plain values with no link to the period, so a row with DeducereSuplimentara set to true says so whether its period ended last week or years ago. Any code that wants the right answer for a month has to join the flag and the dates itself. That join is probably needed in more than one calculation, and each copy can settle the boundary cases differently.

I want the rule to live on the row, because the row owns all four inputs. One method decides whether the period touches a calendar month, and two short ones combine that with each flag. They take a year and a month as integers rather than a DateTime, since a payroll month has no day, and a date argument would leave callers wondering whether the day matters.

The month test is an overlap test. I take the first and last day of the month and reject the row when its start falls after the last day or its end falls before the first. A missing date simply skips its comparison, so it leaves that side open, and a row with no dates at all is active in every month. This fits the optional nature of the dates: an empty end most naturally means that the dependant is still being supported.

Take a row whose start is 15 March 2023 and whose end is null. Today it can only tell a caller those two facts, the second as a null or an empty string. With the new test, February 2023 gives false because 15 March is later than 28 February, while March 2023 gives true because 15 March is not later than 31 March. Every later month is true as well. If DeducereSuplimentara is also true, the supplementary answer is false for February and true from March on; if it is null, the getter reads it as false and the answer is false for every month.

Time of day needs care. The properties are DateTime values, and nothing in their accessors strips the time. A start of 30 April 2023 at 14:00 compared directly with the last day of April at midnight would look later, and April would be lost. Comparing the Date part of each value avoids that. I compute the last day with DaysInMonth, so leap years come out right: a start of 29 February 2024 is active in February 2024. It also avoids stepping to the next month, which would overflow in December 9999.

A period entered the wrong way round is the other trap. With a start of 20 March and an end of 5 March in the same year, neither overlap comparison rejects March, so the row would look active although its period contains no day. I treat an end earlier than the start as an empty period that is active in no month. I prefer that to throwing, because the setters accept such dates today, and one badly entered row should not stop a whole payroll run.

For the flags, I read them through their properties, so null keeps meaning false, as the getters already arrange. The deduction answer requires FaraDeducere not to be true; the supplementary answer requires DeducereSuplimentara to be true. I keep the two independent: a row with both flags set gives no ordinary deduction but still gives the supplementary one. The class does not tie one flag to the other, and I would rather not invent a rule here. If payroll does exclude that combination, the caller can ask both questions. In both methods the month test comes first, so a month of 13 raises the DateTime argument exception for every row instead of slipping through as false whenever a flag settles the answer.

Counting a partly covered month as a whole one is a payroll rule, not a technical one. It is probably what the monthly deduction expects, but it should be checked against the calculation that ends up using it. I state it in the method's summary so that nobody has to derive it from the comparisons. I also note the open and inclusive ends beside the dates and mention the new answers in the header.

These are methods, not properties, so whatever binds to or serializes the row's properties should not pick them up. The key built by GetHashCode and GetHashCodeAsString is left alone, as are the getters and setters. Tests should pin down the months on both sides of each date, missing start, end and both, a start with a time on the last day of a month, reversed dates within one month, an invalid month on rows with either flag value, and all flag values including null.

@@ -4,6 +4,8 @@
  * text forms, formatted with a resource date format. Three nullable getters replace null with a
  * default when read. Two methods build a key from the identifying fields: GetHashCode hashes that
  * concatenation, while GetHashCodeAsString returns it as text with both deduction flags appended.
+ * Three more methods answer for a calendar month: whether the period touches it, and whether the
+ * person gives the deduction or the supplementary deduction in it.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -59,6 +61,8 @@
             get { return _IdNomTipAsigurat; }
             set { _IdNomTipAsigurat = value; }
         }
+        // Both ends of the period are inclusive. A missing date leaves the period open on that side,
+        // so a row without any date is active in every month (see EsteActivInLuna).
         public DateTime? PerioadaDeLa
         {
             get { return _PerioadaDeLa; }
@@ -86,6 +90,33 @@
                 return PerioadaPanaLa == null ? String.Empty : PerioadaPanaLa.Value.ToString(Resources.English.Global.MessageDateTimeFormat);
             }
         }
+        /// <summary>
+        /// Tells whether the period touches the given calendar month. A single day in the month is
+        /// enough. A period that ends before it starts contains no day and is active in no month.
+        /// </summary>
+        public bool EsteActivInLuna(int an, int luna)
+        {
+            DateTime primaZi = new DateTime(an, luna, 1);
+            DateTime ultimaZi = new DateTime(an, luna, DateTime.DaysInMonth(an, luna));
+
+            // Only the calendar day counts, so any time of day is dropped before comparing.
+            DateTime? deLa = PerioadaDeLa.HasValue ? PerioadaDeLa.Value.Date : (DateTime?)null;
+            DateTime? panaLa = PerioadaPanaLa.HasValue ? PerioadaPanaLa.Value.Date : (DateTime?)null;
+
+            if (deLa.HasValue && panaLa.HasValue && panaLa.Value < deLa.Value)
+            {
+                return false;
+            }
+            if (deLa.HasValue && deLa.Value > ultimaZi)
+            {
+                return false;
+            }
+            if (panaLa.HasValue && panaLa.Value < primaZi)
+            {
+                return false;
+            }
+            return true;
+        }
         public Guid PersoanaGuid
         {
             get { return _PersoanaGuid; }
@@ -123,6 +154,16 @@
             get { return _FaraDeducere == null ? false : _FaraDeducere; }
             set { _FaraDeducere = value; }
         }
+
+        /// <summary>
+        /// Tells whether the person gives the deduction in the given month: the period touches the
+        /// month and FaraDeducere is not set.
+        /// </summary>
+        public bool AreDeducereInLuna(int an, int luna)
+        {
+            // The month is tested first, so an invalid one is refused whatever the flag says.
+            return EsteActivInLuna(an, luna) && FaraDeducere != true;
+        }
         #endregion
 
         #region DeducereSuplimentara
@@ -130,6 +171,15 @@
         {
             get { return _DeducereSuplimentara == null ? false : _DeducereSuplimentara; }
             set { _DeducereSuplimentara = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the person gives the supplementary deduction in the given month: the period
+        /// touches the month and DeducereSuplimentara is set. FaraDeducere is not consulted.
+        /// </summary>
+        public bool AreDeducereSuplimentaraInLuna(int an, int luna)
+        {
+            return EsteActivInLuna(an, luna) && DeducereSuplimentara == true;
         }
         #endregion
 
